Every kind of scenario switch repeats the whole routine that saves it to XML, so the copies have drifted. Item transportation and item recuperation switches save correctly when they have no linked event, while the plain, sub-unit displacement and both territory taking switches fail with a null reference. Saving should follow one shared routine, with each kind of switch stating only the data it adds, and a missing linked event should simply be left out for all of them. XML that saves today must come out identical, and switches defined elsewhere with their own saving must keep working.

Saving a switch always takes the same steps. The code creates a scenarioSwitch element, lets scenarioGoalXmlCreation fill in the goal part, writes the linked event beneath it, adds whatever attributes the particular switch owns, and appends the element to the upper node. Only the attributes differ from one switch to the next, yet the plain switch and all five specialised ones carry the full sequence themselves.

The copies no longer agree on the linked event. ItemTransportationSwitch and ImmuableItemRecuperatorSwitch test _linkedEvent for null before calling its StaticXMLConvert. The plain switch, ParticularSubUnitDisplacmentSwitch, TerritoryTakingWithSubUnitSwitch and TerritoryTakingWithPersonnageSwitch call straight into it. The comment in the plain switch even records that two subclasses guard the call, which tells me the difference is known but lives in scattered copies rather than in one rule.

The cause is that there is no seam between the fixed part and the varying part. A subclass that wants to add a single attribute has to override StaticXMLConvert completely, and so has to restate the element name, the call order and the treatment of the event. TerritoryTakingWithSubUnitSwitch shows the cost best: it repeats the entire sequence only to write followedSU.

I therefore want ScenarioSwitch.StaticXMLConvert to own the sequence and to call a protected virtual method, WriteSwitchAttributes, at the point where the specialised switches add their data today. The plain switch has nothing of its own to add, so its version is empty. Each of the five subclasses overrides that method and no longer overrides StaticXMLConvert.

The attribute code itself is also repetitive: create, set InnerText, append, for every value. Two small protected static helpers cover it. AppendSwitchAttribute takes a name and a text, and AppendSwitchFlag takes a bool and writes "1" or "0". The flag form deserves its own helper because the same conditional appears in four of the subclasses, and the reading side of the item transportation switch compares the text with exactly "1". One place that decides the spelling is safer than four.

Another way would be for each subclass to call base.StaticXMLConvert and then add its attributes. That does not work cleanly, because the base method appends the new element to upperNode and returns nothing, so the subclass would have to fetch it back through something like upperNode.LastChild. Returning the node instead would change a public signature that ISerializationViaXML probably dictates. A hook called before the append avoids both problems.

For the missing event I could keep the two behaviours apart, with some marker saying which switches need one. I don't think that distinction is worth keeping at save time. A null reference in the middle of saving says nothing useful about which goal is incomplete, and two of the switches already treat the absence as normal. The guarded form becomes the rule for all, and this is the one result that changes: four kinds of switch that throw today now write their element without an event child.

That does not make such a switch meaningful in play. Default matching still relies on the linked event, so a plain switch without one remains a goal that cannot be tested properly. What changes is only that saving reports what the object holds instead of stopping. I leave matching alone, since it is a separate question from how a goal is stored.

The stored form must not move, because saved scenarios are read back by attribute name. I keep every name exactly as it stands, including mustContainsTarget and followedSU, and I keep the order too. Goal data comes first, then the event child, then the attributes in their present order, and the append to upperNode comes last. Readers probably do not care about attribute order, but keeping it means old and new output can be compared as plain text.

Take an ItemTransportationSwitch with _keeper 12, _itemID 45, _targetRegion 7 and _useForEmptyInventory true. Today it adds keeper="12", itemID="45", region="7" and emptyInventory="1" to the element. With the hook it adds the same four, in that order, with the same texts. If the flag is false, both forms write emptyInventory="0". Whether or not the event is present, the result for this switch is the same as before.

Now take a TerritoryTakingWithPersonnageSwitch with _mustContainsPersonnage true and a null _linkedEvent. Today the call on _linkedEvent throws a NullReferenceException before any of its own attributes are created, and upperNode receives nothing. With the shared routine the event is skipped, mustContainsPersonnage="1" and the numeric civilization are added, and the element is appended. With an event present, the output matches what it writes now.

StaticXMLConvert stays public and overridable with the same parameters. That matters because ExtendedUnitDisplacmentSwitch derives from ScenarioSwitch and overrides it with its own version; it goes on running its own code and is free to adopt the hook later. The scenarios that construct switches use only constructors, which I don't touch. The subclasses still satisfy ISerializationViaXML through the inherited method.

Two details need a check when this is built. The helper names should not clash with members of ScenarioGoal or of ExtendedUnitDisplacmentSwitch, which is unlikely given how specific they are. Also, scenarioGoalXmlCreation probably records the concrete type of the goal, since goals are rebuilt by type name on loading. It is still called on the same instance, so moving the call into the base method should give the same type name. The comment at the top of the source needs to describe the new division of work as well.

Tests should save one switch of each kind with a linked event and compare the XML text with what the present code gives, covering both values of each flag. A second group should save each kind with a null event and expect one scenarioSwitch element, its own attributes and no event child. A round trip through each XmlNode constructor followed by a second save should give the same text again. Last, a small subclass that overrides StaticXMLConvert directly should show that its own version still runs.

@@ -1,8 +1,9 @@
 /*
  * Scenario switches are goals that latch once a player action matches. ScenarioSwitch holds a
- * linked ScenarioEvent and serializes it as a child of a scenarioSwitch element. Its subclasses
- * replace TestPlayerAction with checks on unit moves, item carrying, territory taking and item
- * recovery, and each adds its own XML attributes. Sub-units and characters are held by their
+ * linked ScenarioEvent, and its StaticXMLConvert writes the scenarioSwitch element with the event
+ * as a child when there is one. Its subclasses replace TestPlayerAction with checks on unit moves,
+ * item carrying, territory taking and item recovery, and each adds its own XML attributes by
+ * overriding WriteSwitchAttributes. Sub-units and characters are held by their
  * SubUnitCurrentUniqueNumber rather than by reference, so they can be saved and compared against
  * event data. No TestPlayerAction here sets _success back to false, and each returns true only on
  * the call that first sets it.
@@ -44,10 +45,37 @@
         {
             XmlNode switchNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioSwitch", string.Empty);
             scenarioGoalXmlCreation(baseDocument, switchNode);
-            // Calls into _linkedEvent with no null test, so this path needs a linked event; two
-            // subclasses below guard the call.
-            _linkedEvent.StaticXMLConvert(baseDocument, switchNode);
+            // The linked event is optional for every switch, so it is written only when present.
+            if (_linkedEvent != null) _linkedEvent.StaticXMLConvert(baseDocument, switchNode);
+            WriteSwitchAttributes(baseDocument, switchNode);
             upperNode.AppendChild(switchNode);
+        }
+
+        /// <summary>
+        /// Adds the XML attributes that belong to one kind of switch. A plain ScenarioSwitch has
+        /// none; a subclass writes here the names that its XmlNode constructor reads back.
+        /// </summary>
+        protected virtual void WriteSwitchAttributes(XmlDocument baseDocument, XmlNode switchNode)
+        {
+        }
+
+        /// <summary>
+        /// Appends one attribute after those already present on switchNode.
+        /// </summary>
+        protected static void AppendSwitchAttribute(XmlDocument baseDocument, XmlNode switchNode, string name, string value)
+        {
+            XmlAttribute attribute = baseDocument.CreateAttribute(name);
+            attribute.InnerText = value;
+
+            switchNode.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Appends a flag as "1" or "0"; the XmlNode constructors take only "1" as true.
+        /// </summary>
+        protected static void AppendSwitchFlag(XmlDocument baseDocument, XmlNode switchNode, string name, bool value)
+        {
+            AppendSwitchAttribute(baseDocument, switchNode, name, value ? "1" : "0");
         }
 
         /// <summary>
@@ -107,34 +135,12 @@
             _useForEmptyInventory = currentNode.Attributes.GetNamedItem("emptyInventory").InnerText.CompareTo("1") == 0;
         }
 
-        public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
-        {
-            XmlNode switchNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioSwitch", string.Empty);
-            scenarioGoalXmlCreation(baseDocument, switchNode);
-            // The linked event is optional for this switch, so it is written only when present.
-            if (_linkedEvent != null) _linkedEvent.StaticXMLConvert(baseDocument, switchNode);
-
-            XmlAttribute keeper = baseDocument.CreateAttribute("keeper");
-            keeper.InnerText = _keeper.ToString();
-
-            switchNode.Attributes.Append(keeper);
-
-            XmlAttribute itemID = baseDocument.CreateAttribute("itemID");
-            itemID.InnerText = _itemID.ToString();
-
-            switchNode.Attributes.Append(itemID);
-
-            XmlAttribute region = baseDocument.CreateAttribute("region");
-            region.InnerText = _targetRegion.ToString();
-
-            switchNode.Attributes.Append(region);
-
-            XmlAttribute emptyInventory = baseDocument.CreateAttribute("emptyInventory");
-            emptyInventory.InnerText = _useForEmptyInventory ? "1" : "0";
-
-            switchNode.Attributes.Append(emptyInventory);
-            
-            upperNode.AppendChild(switchNode);
+        protected override void WriteSwitchAttributes(XmlDocument baseDocument, XmlNode switchNode)
+        {
+            AppendSwitchAttribute(baseDocument, switchNode, "keeper", _keeper.ToString());
+            AppendSwitchAttribute(baseDocument, switchNode, "itemID", _itemID.ToString());
+            AppendSwitchAttribute(baseDocument, switchNode, "region", _targetRegion.ToString());
+            AppendSwitchFlag(baseDocument, switchNode, "emptyInventory", _useForEmptyInventory);
         }
 
         public override bool TestPlayerAction(ScenarioEvent playerAction)
@@ -216,23 +222,10 @@
 
         #region ISerializationViaXML Membres
 
-        public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
-        {
-            XmlNode switchNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioSwitch", string.Empty);
-            scenarioGoalXmlCreation(baseDocument, switchNode);
-            _linkedEvent.StaticXMLConvert(baseDocument, switchNode);
-
-            XmlAttribute subUnitUniqueID = baseDocument.CreateAttribute("target");
-            subUnitUniqueID.InnerText = _targetedSubUnit.ToString();
-
-            switchNode.Attributes.Append(subUnitUniqueID);
-
-            XmlAttribute mustContains = baseDocument.CreateAttribute("mustContainsTarget");
-            mustContains.InnerText = _mustContainTargetedSubUnit ? "1" : "0";
-
-            switchNode.Attributes.Append(mustContains);
-
-            upperNode.AppendChild(switchNode);
+        protected override void WriteSwitchAttributes(XmlDocument baseDocument, XmlNode switchNode)
+        {
+            AppendSwitchAttribute(baseDocument, switchNode, "target", _targetedSubUnit.ToString());
+            AppendSwitchFlag(baseDocument, switchNode, "mustContainsTarget", _mustContainTargetedSubUnit);
         }
 
         public override bool TestPlayerAction(ScenarioEvent playerAction)
@@ -308,18 +301,9 @@
             _followedSubUnit = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("followedSU").InnerText);
         }
 
-        public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
-        {
-            XmlNode switchNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioSwitch", string.Empty);
-            scenarioGoalXmlCreation(baseDocument, switchNode);
-            _linkedEvent.StaticXMLConvert(baseDocument, switchNode);
-
-            XmlAttribute subUnitUniqueID = baseDocument.CreateAttribute("followedSU");
-            subUnitUniqueID.InnerText = _followedSubUnit.ToString();
-
-            switchNode.Attributes.Append(subUnitUniqueID);
-
-            upperNode.AppendChild(switchNode);
+        protected override void WriteSwitchAttributes(XmlDocument baseDocument, XmlNode switchNode)
+        {
+            AppendSwitchAttribute(baseDocument, switchNode, "followedSU", _followedSubUnit.ToString());
         }
 
         public override bool TestPlayerAction(ScenarioEvent playerAction)
@@ -375,33 +359,12 @@
             _recuperator = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("recuperator").InnerText);
         }
 
-        public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
-        {
-            XmlNode switchNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioSwitch", string.Empty);
-            scenarioGoalXmlCreation(baseDocument, switchNode);
-            if (_linkedEvent != null) _linkedEvent.StaticXMLConvert(baseDocument, switchNode);
-
-            XmlAttribute mustBeKeeper = baseDocument.CreateAttribute("mustBeRecuperator");
-            mustBeKeeper.InnerText = _mustBeRecuperator ? "1" : "0";
-
-            switchNode.Attributes.Append(mustBeKeeper);
-
-            XmlAttribute keeperCiviliaztion = baseDocument.CreateAttribute("civilization");
-            keeperCiviliaztion.InnerText = ((int)_recuperatorCivilization).ToString();
-
-            switchNode.Attributes.Append(keeperCiviliaztion);
-
-            XmlAttribute itemID = baseDocument.CreateAttribute("itemID");
-            itemID.InnerText = _itemID.ToString();
-
-            switchNode.Attributes.Append(itemID);
-
-            XmlAttribute recuperator = baseDocument.CreateAttribute("recuperator");
-            recuperator.InnerText = _recuperator.ToString();
-
-            switchNode.Attributes.Append(recuperator);
-
-            upperNode.AppendChild(switchNode);
+        protected override void WriteSwitchAttributes(XmlDocument baseDocument, XmlNode switchNode)
+        {
+            AppendSwitchFlag(baseDocument, switchNode, "mustBeRecuperator", _mustBeRecuperator);
+            AppendSwitchAttribute(baseDocument, switchNode, "civilization", ((int)_recuperatorCivilization).ToString());
+            AppendSwitchAttribute(baseDocument, switchNode, "itemID", _itemID.ToString());
+            AppendSwitchAttribute(baseDocument, switchNode, "recuperator", _recuperator.ToString());
         }
 
         public override bool TestPlayerAction(ScenarioEvent playerAction)
@@ -462,24 +425,10 @@
             _linkedCivilization = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("civilization").InnerText);
         }
 
-        public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
-        {
-            XmlNode switchNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioSwitch", string.Empty);
-            scenarioGoalXmlCreation(baseDocument, switchNode);
-
-            _linkedEvent.StaticXMLConvert(baseDocument, switchNode);
-
-            XmlAttribute mustContainsPersonnage = baseDocument.CreateAttribute("mustContainsPersonnage");
-            mustContainsPersonnage.InnerText = _mustContainsPersonnage ? "1" : "0";
-
-            switchNode.Attributes.Append(mustContainsPersonnage);
-
-            XmlAttribute linkedCivilization = baseDocument.CreateAttribute("civilization");
-            linkedCivilization.InnerText = ((int)_linkedCivilization).ToString();
-
-            switchNode.Attributes.Append(linkedCivilization);
-
-            upperNode.AppendChild(switchNode);
+        protected override void WriteSwitchAttributes(XmlDocument baseDocument, XmlNode switchNode)
+        {
+            AppendSwitchFlag(baseDocument, switchNode, "mustContainsPersonnage", _mustContainsPersonnage);
+            AppendSwitchAttribute(baseDocument, switchNode, "civilization", ((int)_linkedCivilization).ToString());
         }
 
         public override bool TestPlayerAction(ScenarioEvent playerAction)
